The PIT39 amortization form gives poor answers when it cannot do what is asked of one of its fields. Trying to change "Amortyzacja:zPITZG" or "Amortyzacja:Suma", read their typed text, or open a helper from any field fails exactly as if the field did not exist. Worse, an amount entered in "Amortyzacja:zPL" disappears without any error when the form was given no editable value.

Each such request should fail with a Polish message naming the field and the reason. Unknown names should fail as today, and code that handles FieldNotFoundException must keep working.

The form serves three answers, but only one of them, "Amortyzacja:zPL", can be written. In SetValue the switch has a single case for it, and every other name lands in the default branch, which throws FieldNotFoundException. The comment above the switch says so outright: the names of the read-only answers reach default. So a request to change the total is reported in the same way as a request for a field that was never on the form.

GetUserValue has the same shape, with one case for the editable answer and a default that throws. SubWizardClick is blunter still and throws FieldNotFoundException for whatever it receives, including the editable answer. In all three methods the exception is right to exist, since the request cannot be served, but its type claims something false about "Amortyzacja:zPITZG" and "Amortyzacja:Suma". Anyone reading the error starts looking for a misspelt field name when the name is perfectly good.

The second weakness is quieter and, I think, worse. The doc comment on _p_PIT39_Amortyzacja_zPL_Wrapper states that the properties tolerate a null wrapper and that writes are dropped. SetValue assigns the parsed number and then the user text through those properties, without asking whether there is anything behind them. If the wrapper is missing, both assignments do nothing and the method carries on as though the amount had been stored. On a tax form, a figure that vanishes without an error is the one outcome I want to rule out.

I see one purpose here: when the form cannot carry out a request for one of its own answers, it says which answer and why. That covers the read-only names in SetValue, the same names in GetUserValue, every known name in SubWizardClick, and the missing wrapper. A name the form does not know is a different situation, and there FieldNotFoundException already says the right thing, so that path stays.

The type of the new error needs some care. An InvalidOperationException would describe a read-only field well, but code that handles FieldNotFoundException today would stop catching these cases. I therefore derive the refusal from FieldNotFoundException and pass the base constructor the same two arguments the form already passes. Existing handlers catch it as before and only the message differs. This assumes the base class is open for inheritance, which is probably so for an ordinary exception type but has to be confirmed by compiling.

I keep the new type private to the form. Nothing outside needs its name, because the base type is the contract and the message is the improvement. It also avoids claiming a general name in the namespace, where similar forms may want something of their own later. The cost is that a handler cannot filter on refusals alone. If that need ever appears, widening the visibility is a small and compatible step.

The message comes from an override of Message rather than from the base constructor, since the only constructor I know of takes the name and the form and leaves no room for a text. The inherited wording probably says that the field was not found, which is the very claim I want to avoid, so I replace it instead of appending to it. The text is Polish, like the labels and help texts of the form, and follows one pattern: the field name in quotes, a colon, then what cannot be done and why.

The reasons differ because the remedies differ. The value of "Amortyzacja:zPITZG" is carried over from section C.4 of the PIT/ZG attachment, so the message sends the reader there. "Amortyzacja:Suma" is a total, so the message says that and points to "Amortyzacja:zPL" as the place for the domestic amount. One shared "read-only" sentence would be shorter, but it would leave the reader without a next step. For GetUserValue one sentence does serve both names, because the reason is the same: a read-only field has no typed text.

Take SetValue("Amortyzacja:Suma", "350"). At present the value is normalized to "350", the switch finds no match, and a plain FieldNotFoundException for "Amortyzacja:Suma" comes out. With the new behaviour the exception is still a FieldNotFoundException to whoever catches it, but its message begins with Pole "Amortyzacja:Suma": nie można zmienić wartości, ponieważ jest to suma odpisów amortyzacyjnych, and goes on to name the field where the domestic amount belongs. SetValue("Amortyzacja:xyz", "350") gives the plain exception both before and after.

Now take SetValue("Amortyzacja:zPL", " 350 ") on a form built without the editable wrapper. Today the text becomes "350", both assignments are dropped, and the method goes on to clear the cache without raising anything about the loss. Afterwards the same call stops before the first assignment, with a message that the entered value cannot be saved because the form received no editable amortization value. I leave the typed amount out of the message, since error texts tend to travel further than the form does. When the wrapper is present, the check passes and the same two assignments run in the same order.

I considered refusing a missing wrapper in the constructor or in the property setters. The documented tolerance argues against both: a form without an editable value can still be constructed and read, and perhaps something relies on that. I know that Wizard_SubWizardPIT39p22 is constructed from a page form and from a question form for the sale of real estate. Whether either ever supplies no editable wrapper still has to be checked. Refusing only at the moment an edit would be lost keeps construction and reading as they are.

A few edges stay deliberately put. The value is uppercased and trimmed before the name is examined, so a null value still fails there first, whatever the field. GetUserValue for "Amortyzacja:zPL" still goes through the tolerant property and yields null without a wrapper, which is truthful, as no text has been stored. The bare key "Amortyzacja" is not one of the three answer names, so it goes on being treated as unknown in all three methods.

Several comments have to follow the behaviour. The one in SetValue about read-only names reaching default becomes false and is rewritten, and the one in SubWizardClick has to distinguish known answers from unknown names. The wrapper's doc comment still holds for the properties, but a reader should learn there that the form refuses an edit the properties would drop. The file's opening summary and the note on the PIT/ZG value also gain a sentence on refusals, so the rule can be found without reading the switches.

Tests should pin the contract more than the prose. For both read-only names, SetValue and GetUserValue must throw something catchable as FieldNotFoundException whose message contains the field name and the reason. SubWizardClick must do the same for all three names, and an unknown name must give exactly FieldNotFoundException and not a derived type. With the editable wrapper missing, SetValue on "Amortyzacja:zPL" must throw and must not call ClearCache on the parent. With it present, " 350 " must still be stored as the text "350".

@@ -4,6 +4,8 @@
  * _p_PIT39_Amortyzacja_zPL, read-only wrappers for the zPITZG and Suma values, and the parent
  * wizard interface. Edits made on the form go into the editable wrapper. The parent's cache is
  * then cleared, and every answer is sent back with its current value and validation result.
+ * A request that the form cannot carry out for one of its own answers ends in an exception whose
+ * message names the answer and the reason; nothing is written in that case.
  * Commit, Rollback and ClearData all end by clearing the current sub-wizard model, rebuilding the
  * PIT list and emptying the cache. Rollback and ClearData first reset the editable wrapper.
  */
@@ -35,7 +37,9 @@
           
       /// <summary>
       /// The only wrapper this sub-wizard can write. The properties below tolerate a null wrapper:
-      /// reads yield NullableDecimal.Empty or null, and writes are dropped.
+      /// reads yield NullableDecimal.Empty or null, and writes are dropped. Because a dropped write
+      /// would lose the user's input without a trace, the question form checks for the wrapper in
+      /// SetValue and refuses the edit when it is missing.
       /// </summary>
       internal NullableDecimalWrapper _p_PIT39_Amortyzacja_zPL_Wrapper;
       [JsonConverter(typeof(NullableDecimalWrapperConverter))]
@@ -60,7 +64,8 @@
           
       /// <summary>
       /// Read-only view. SetValue rejects its answer name, so it is displayed and validated in
-      /// SetValue's updates but never written here.
+      /// SetValue's updates but never written here. The refusal tells the user to correct the value
+      /// in the PIT/ZG attachment it is copied from.
       /// </summary>
       internal NullableDecimalWrapperRead _p_PIT39_Amortyzacja_zPITZG_Wrapper;
       [JsonConverter(typeof(NullableDecimalWrapperReadConverter))]
@@ -204,6 +209,15 @@
       return qf;
     }
 
+    /// <summary>
+    /// Stores the value typed for Amortyzacja:zPL and returns the refreshed answers.
+    /// </summary>
+    /// <param name="name">Answer name</param>
+    /// <param name="value">Text typed by the user</param>
+    /// <exception cref="FieldNotFoundException">
+    /// The name is unknown, the answer is read-only, or there is no editable wrapper to store the
+    /// value in. In the last two cases the message explains why the edit was refused.
+    /// </exception>
     public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
     {
       // A null value would fail here. Text is uppercased using the Polish culture and trimmed, so
@@ -211,15 +225,28 @@
       value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
       switch (name)
       {
-        // Only Amortyzacja:zPL can be set; names of the read-only answers reach default and throw
-        // FieldNotFoundException.
+        // Only Amortyzacja:zPL can be set. The read-only answers are refused with the reason, and
+        // only names unknown to this form reach default.
         case "Amortyzacja:zPL":
+          // Without the wrapper both assignments below would be dropped silently.
+          if (this._wizard._p_PIT39_Amortyzacja_zPL_Wrapper is null)
+            throw new AnswerRefusedException(name, this,
+              "nie można zapisać wpisanej wartości, ponieważ formularz nie otrzymał edytowalnej wartości amortyzacji");
+
           // The parsed number is stored before the normalized text, both through the one editable
           // wrapper.
           this._wizard._p_PIT39_Amortyzacja_zPL = new NullableDecimal(FieldType.Integer, value);
           this._wizard._p_PIT39_Amortyzacja_zPL_user = value;
           break;
-                    default:
+        case "Amortyzacja:zPITZG":
+          throw new AnswerRefusedException(name, this,
+            "nie można zmienić wartości, ponieważ jest ona przepisywana z załącznika PIT/ZG części C.4; " +
+            "należy ją poprawić w tym załączniku");
+        case "Amortyzacja:Suma":
+          throw new AnswerRefusedException(name, this,
+            "nie można zmienić wartości, ponieważ jest to suma odpisów amortyzacyjnych; " +
+            "kwotę zapłaconą w kraju należy wpisać w polu \"Amortyzacja:zPL\"");
+        default:
           throw new FieldNotFoundException(name, this);
       }
 
@@ -238,22 +265,53 @@
       return updates;
     }
 
+    /// <summary>
+    /// Returns the text the user typed for Amortyzacja:zPL, or null if there is no editable
+    /// wrapper.
+    /// </summary>
+    /// <param name="name">Answer name</param>
+    /// <exception cref="FieldNotFoundException">
+    /// The name is unknown, or the answer is read-only and so has no typed text. In the second case
+    /// the message says so.
+    /// </exception>
     public override string GetUserValue(string name)
     {
-      // Returns stored user text only for the editable answer; every other name throws.
+      // Returns stored user text only for the editable answer; every other name throws, the
+      // read-only answers with the reason.
       switch (name)
       {
         case "Amortyzacja:zPL":
           return this._wizard._p_PIT39_Amortyzacja_zPL_user;
+        case "Amortyzacja:zPITZG":
+        case "Amortyzacja:Suma":
+          throw new AnswerRefusedException(name, this,
+            "nie można odczytać tekstu wpisanego przez użytkownika, ponieważ pole jest tylko do odczytu");
         default:
           throw new FieldNotFoundException(name, this);
       }
     }
 
+    /// <summary>
+    /// Always throws, because no answer of this form opens a nested sub-wizard.
+    /// </summary>
+    /// <param name="field">Answer name</param>
+    /// <exception cref="FieldNotFoundException">
+    /// Always. For the answers of this form the message says that they have no sub-wizard.
+    /// </exception>
     public override void SubWizardClick(string field)
     {
-      // This form has no answer that opens a nested sub-wizard, so it always throws.
-      throw new FieldNotFoundException(field, this);
+      // The answers of this form are told apart from unknown names, so that a click on an existing
+      // field is not reported as a missing field.
+      switch (field)
+      {
+        case "Amortyzacja:zPL":
+        case "Amortyzacja:zPITZG":
+        case "Amortyzacja:Suma":
+          throw new AnswerRefusedException(field, this,
+            "nie można otworzyć pomocnika, ponieważ to pole go nie posiada");
+        default:
+          throw new FieldNotFoundException(field, this);
+      }
     }
     #endregion
 
@@ -313,6 +371,38 @@
 
     #endregion
 
+    #region Odmowa obsługi pola
+
+    /// <summary>
+    /// Thrown when the named answer belongs to this form but the request made for it cannot be
+    /// carried out. Names unknown to the form still get a plain FieldNotFoundException. Deriving
+    /// from that type lets existing handlers catch a refusal as before.
+    /// </summary>
+    private sealed class AnswerRefusedException : FieldNotFoundException
+    {
+      /// <summary>Name of the refused answer, as passed by the caller.</summary>
+      private readonly string _refusedName;
+
+      /// <summary>
+      /// What cannot be done and why, in Polish, without a capital letter or a final full stop.
+      /// </summary>
+      private readonly string _reason;
+
+      public AnswerRefusedException(string name, QuestionForm_SubWizardPIT39p22_PIT39 form, string reason)
+        : base(name, form)
+      {
+        this._refusedName = name;
+        this._reason = reason;
+      }
+
+      /// <summary>
+      /// Replaces the inherited text, since the field does exist and only the request is refused.
+      /// </summary>
+      public override string Message => $"Pole \"{this._refusedName}\": {this._reason}.";
+    }
+
+    #endregion
+
     #endregion
 
 
